When both the user orientation check and the target orientation check are enabled, a combatant pair only qualifies if both of them pass. There is no way to say that either one is sufficient, for example "the target is behind the user, or the user is behind the target". Designers should be able to choose, per settings object, whether both enabled checks have to pass or whether a single passing one will do. Existing setups must keep requiring both, and results with only one check enabled, with none, or without game objects must stay as they are.

CheckOrientation treats its two tests as a chain of vetoes. If checkUserOrientation is on, it measures where the target lies from the user and returns false when that direction's flag is off. If checkTargetOrientation is on, it does the same in the other direction. Only when neither test objects does it reach the final return true. With both switches on, the settings therefore always mean "this and that".

That is a real limit on what the settings can express. The eight flags cover any combination of directions within one test, because several of the four flags can be on together, but nothing relates the two tests to each other. A rule such as "target behind the user, or user behind the target" cannot be written: turning on more flags widens one test without letting it stand in for the other. The user test's early return false is the cause, since it ends the method before the target test has had a chance to speak.

I want one extra switch, oneCheckIsEnough, off by default. An alternative would be to leave this class alone and have designers combine two settings objects wherever the rule is used, but that depends on each place offering such a combination, which I would have to check, and the two tests already live side by side here. An enum would also work, yet there are only two meaningful modes, and a bool fits the other options in this class. The new field takes the same separator, title label and default value attributes that checkTargetOrientation carries.

The core of the change is what happens after the user test. I keep its outcome in a local, allowed, and ask whether it already settles the matter. If the target check is off, it does, whatever the outcome. If both are on, a failure settles it when both have to pass, and a success settles it when one is enough. Those two cases collapse into allowed == this.oneCheckIsEnough, which is terse, so I put a comment above it. In every other case the target test runs and its result is the answer.

Take the user test on with only userBack set, the target test on with only targetBack set, the target found Left of the user and the user found Back of the target. Today Left meets an unset userLeft and the method returns false without measuring the second direction. With the new switch off, allowed is false and equals the switch, so false comes back at the same point. With it on, allowed is false and the switch is true, so the target test runs, Back meets targetBack, and the result is true.

The reverse case matters as well. Keep the same flags, but let the target be found Back of the user and the user Front of the target. Today the user test passes, the target test finds Front with targetFront off, and the result is false. With the switch off, allowed is true and differs from it, so the target test still decides and gives false. With the switch on, allowed equals it and true is returned without a second measurement.

Both tests need the comparison of a direction with its flag as a yes or no value, so I move it into one small private static method, IsAllowed, instead of repeating the four-way condition with different exits. I keep the condition as a negated list of objections and do not turn it into a positive list. The difference shows if GetOrientation ever yields something other than Front, Back, Left or Right: the present condition does not object to such a value, and a positive list would silently start rejecting it.

The edges that do not involve both tests keep their answers. With neither check on, the method still falls through to return true, and the same goes for a missing game object on either side. With only the user check on, its outcome is returned directly; with only the target check on, its outcome is. A designer who turns on oneCheckIsEnough with a single check enabled sees no effect, and the help text says that it applies when both are enabled. Saved settings that lack the new value should probably load with false, given the initializer and the default attribute, but that is worth confirming by loading an existing project.

Three comments would become wrong or misleading otherwise. The header says the result is false as soon as an enabled test finds a forbidden direction, which no longer holds in every mode. The note on the user flags says a result "fails", which now has to mean that check and not necessarily the whole call. The summary of CheckOrientation explains operator precedence for a condition that moves elsewhere, so it should describe how the two outcomes combine, with an example covering both modes.

A test should pin down the four pass and fail combinations with both checks on, once per switch position: only pass and pass is true with the switch off, and only fail and fail is false with it on. Beside that table I would keep cases for each check enabled alone under both switch positions, showing that the switch changes nothing there, and one with both checks off returning true.

@@ -2,7 +2,8 @@
  * Decides whether a user and a target stand in allowed relative directions. CheckOrientation
  * optionally tests where the target lies as seen from the user, then where the user lies as seen
  * from the target. Each test has its own horizontal plane override and four allowed-direction
- * flags. The result is false as soon as an enabled test finds a direction whose flag is off.
+ * flags; an enabled test fails when it finds a direction whose flag is off. With both tests
+ * enabled, both have to pass, or just one of them if oneCheckIsEnough is on.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 		public bool checkUserOrientation = false;
 		/// <summary>
 		/// The plane and the four flags are shown only while the check is enabled; with the check
-		/// on and all four flags off, every Front, Back, Left or Right result fails.
+		/// on and all four flags off, every Front, Back, Left or Right result fails this check.
+		/// With oneCheckIsEnough on, an enabled target check can still make up for that.
 		/// </summary>
 		[EditorCondition("checkUserOrientation", true)]
 		public HorizontalPlaneOverride userHorizontalPlane = new HorizontalPlaneOverride();
@@ -49,41 +51,62 @@
 		[EditorEndCondition]
 		public bool targetRight = false;
 		
+		/// <summary>
+		/// Only matters while both checks are enabled. Off, both of them have to pass; on, a
+		/// direction allowed by either of them is enough.
+		/// </summary>
+		[EditorHelp("One Check Is Enough", "If both orientation checks are enabled, only one of them has to be valid.\n" +
+			"If disabled, both of them have to be valid.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Combined Orientation")]
+		[EditorDefaultValue(false)]
+		public bool oneCheckIsEnough = false;
+		
 		public TargetOrientationSettings ()
 		{
 		}
 		
 		/// <summary>
 		/// Returns true when either combatant has no game object, because no direction can be
-		/// measured. Since &amp;&amp; binds tighter than ||, each orientation is compared only with
-		/// its own flag. Example: checkUserOrientation on, only userBack set, target found Left of
-		/// the user, then Left &amp;&amp; !userLeft is true and the method returns false.
+		/// measured, and when no check is enabled. A single enabled check decides alone. With both
+		/// enabled, both have to pass, or only one of them if oneCheckIsEnough is on; the target
+		/// check is skipped when the user check already settles the result. Example: both checks
+		/// on, only userBack and targetBack set, target found Left of the user, user found Back of
+		/// the target, then the method returns false, or true with oneCheckIsEnough on.
 		/// </summary>
 		public bool CheckOrientation (Combatant user, Combatant target)
 		{
 			if (user.GameObject != null && target.GameObject != null) {
 				if (this.checkUserOrientation) {
 					Orientation orientation = VeldaRia.Makinom.VectorHelper.GetOrientation (user.GameObject.transform, target.GameObject.transform, this.userHorizontalPlane);
-					if (Orientation.Front == orientation && !this.userFront ||
-					Orientation.Back == orientation && !this.userBack ||
-					Orientation.Left == orientation && !this.userLeft ||
-					Orientation.Right == orientation && !this.userRight) {
-						return false;
+					bool allowed = TargetOrientationSettings.IsAllowed (orientation, this.userFront, this.userBack, this.userLeft, this.userRight);
+					// A failure settles the result when both checks have to pass, a success when
+					// one is enough. Without the target check, this check decides alone.
+					if (!this.checkTargetOrientation || allowed == this.oneCheckIsEnough) {
+						return allowed;
 					}
 				}
 				if (this.checkTargetOrientation) {
 					// Transforms are passed in reverse order to the user check, measuring the
 					// user's direction from the target.
 					Orientation orientation = VeldaRia.Makinom.VectorHelper.GetOrientation (target.GameObject.transform, user.GameObject.transform, this.targetHorizontalPlane);
-					if (Orientation.Front == orientation && !this.targetFront ||
-					Orientation.Back == orientation && !this.targetBack ||
-					Orientation.Left == orientation && !this.targetLeft ||
-					Orientation.Right == orientation && !this.targetRight) {
-						return false;
-					}
+					return TargetOrientationSettings.IsAllowed (orientation, this.targetFront, this.targetBack, this.targetLeft, this.targetRight);
 				}
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Returns false when the flag belonging to the found direction is off. Since &amp;&amp;
+		/// binds tighter than ||, each direction is compared only with its own flag; a value other
+		/// than the four directions is not rejected.
+		/// </summary>
+		private static bool IsAllowed (Orientation orientation, bool front, bool back, bool left, bool right)
+		{
+			return !(Orientation.Front == orientation && !front ||
+				Orientation.Back == orientation && !back ||
+				Orientation.Left == orientation && !left ||
+				Orientation.Right == orientation && !right);
+		}
 	}
 }
